The integration tests check each service call on its own, with one hand-picked region, but never check that the different ways of reaching the same data agree. Nothing catches the compressed select dropping or reformatting a value that the plain select returns. Nothing catches the traced and untraced saves behaving differently, or the batched calls diverging from the same calls made one at a time. I want tests that cross-check these paired variants against each other, for each seeded region, so that a fault in one path shows up as a disagreement with its sibling.

Today each service method gets one test, and each test pins a few values picked by hand. SelectDataCompressionReturnsTheRows checks the row count, the first name and the first amount for 서울. SelectDataCompressionWithTableTraceNamesTheTable checks one name for 부산. SelectDataFillsTheFilteredRows checks the two codes. None of them ask whether the compressed result and the plain SelectData result for the same procedure and parameter are actually the same table. A column that the compressed path drops, renames or reformats would pass as long as it isn't 이름 or 금액 on row 0.

The save side has the same gap, only wider. SaveDataTrace has a full round trip in SaveDataAppliesAddedModifiedAndDeletedRows. SaveData without trace only ever appears in FailuresComeBackAsFaults, so its success path is never exercised. SaveDatas is tested by its end counts, but not against the equivalent separate SaveData calls. SelectDatas is checked only by the count 3, not by which rows make up those three. ExecuteOut is checked only for 서울 with its literal 2. Execute is checked only for 서울 and only on row 0's amount.

So the one purpose here is to pin each variant to its sibling, and to run the single-region checks over both seeded regions. I prefer cross-checks to more literal expectations. A literal like "A03 has name X" would repeat knowledge of the seed data that the file holds only loosely. A comparison such as "compressed equals plain" states the real contract and stays true whatever the seed holds. The existing literal tests stay exactly as they are, so nothing gets looser.

To compare whole tables I need a flat form. I'll add a static Rows helper that turns each row's ItemArray into one string with the values joined by "|", formatted through Convert.ToString with CultureInfo.InvariantCulture. Convert.ToString turns DBNull into an empty string, so null columns compare cleanly. Decimals format the same way on both sides as long as both come back as decimal, which the existing 100.50m assertions suggest they do. That means adding usings for System.Globalization and System.Linq. The helper can't touch deleted rows, because ItemArray throws on them, so I only ever call it on freshly selected tables.

Select(string region) is hard-wired to sel_customer, and the SelectDatas cross-check needs a plain call to sel_one with "@코드/^A03". I'll add a Select(procedure, parameter) overload and have the region version delegate to it with "@지역/^" + region. Every existing caller of Select(region) gets the same procedure and parameter string as now, so their behaviour doesn't change. The comment about the "@name/^value" format moves with the SelectData call.

For the select side, one theory runs over 서울 and 부산. For each region it compares Rows(Select(region)) with the inflated SelectDataCompression table, and with the 거래처 table from SelectDataCompressionWithTableTrace. Take 서울: today the file asserts only the row count and that row 0 of the compressed table is 가나 with 100.50. With the theory, every column of both rows, A01 and A02, must match what SelectData returns. For 부산 the single row must match across all three paths, where today only its 이름 is looked at, and only on the traced path.

For SelectDatas, a new test builds the expected rows by concatenating Rows(Select("서울")) with Rows(Select("sel_one", "@코드/^A03")). It compares that with Rows of the 거래처 table. This pins the existing comment's claim that procedures and parameters pair by index and that both results fill the one named table, in procedure order. A mix-up in pairing would give a different third row, or the wrong rows entirely, which the count 3 alone might hide.

For the untraced save, I'll factor the Seoul changes into a helper, ApplySeoulChanges(Action<string> save). It selects 서울, adds A09, renames row 0 to 변경, deletes row 1, passes the XML to the given call and returns Rows of the reselected region. The new test runs it once with SaveDataTrace, then calls reset_customer through Execute just as the constructor does, then runs it again with SaveData. The two row arrays must be equal. It also asserts that two rows remain, so the comparison can't pass simply because neither save did anything. I leave SaveDataAppliesAddedModifiedAndDeletedRows untouched rather than rewriting it over the helper, so its explicit values stay as they are. The lambdas discard the SaveDataTrace return value, because an invocation is a valid statement body for an Action<string>. I don't assume anything about SaveData's return type.

For SaveDatas, the new test builds the two XML strings first, one adding A10 to 서울 and one deleting the 부산 row. It applies them with two SaveData calls and captures both regions. Then it resets and applies the same two strings through SaveDatas. The XML is taken from seeded rows, and reset restores those rows, so the diffgram's original values still match after the reset. I'll add a comment saying so, because that is the one non-obvious step. Building the same SaveDataParameterType with the three customer procedures repeats four times, so a static Entry(xml) helper builds it. The existing SaveDatasAppliesEveryEntry switches to Entry too. It sends exactly the same InsertSP, DeleteSP, UpdateSP and XmlParameter as before and keeps both its count assertions.

For Execute, a theory over both regions selects the rows, asserts that raise_amount reports the same number of affected rows as the select returned, and checks that each row's 금액 went up by exactly 1. Rows come back ordered by code, as an existing comment says, so the before and after tables line up by index. For 서울 that means 2 affected rows, 100.50 becoming 101.50 on A01, and A02 raised by 1 as well. Today A02 isn't checked. For 부산 it means 1 affected row, and today nothing checks 부산 at all.

For ExecuteOut, a theory over 서울, 부산 and 없음 sends "@지역/^<region>/^@건수/^0". It expects the same string with 0 replaced by the row count that Select(region) returns. For 부산 that is "@지역/^부산/^@건수/^1". For 없음 it should be 0, and the written-back string should otherwise come out unchanged. That case probably relies on sel_customer still returning an empty result set rather than none, so that Tables[0] exists. That seems likely, since the select procedure is a plain filtered query, but it still has to be checked against the server. The int-to-string concatenation is culture-safe for small counts.

Every new test depends on the per-test reset in the constructor, and the two save cross-checks call reset once more in the middle. That is the same call with the same empty parameter. The theories run one instance per InlineData, so each region starts from seeded data. Nothing in FailuresComeBackAsFaults changes. The overall effect is more assertions per method, covering both regions and every column, with no existing check removed or weakened.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using LANROREX.Business;
@@ -57,10 +59,45 @@
 
     DataTable Select(string region)
     {
+        return Select("sel_customer", "@지역/^" + region);
+    }
+
+    DataTable Select(string procedure, string parameter)
+    {
         var dataset = new DataSet();
         // Parameters are written as "@name/^value" pairs joined by "/^".
-        service.SelectData(ref dataset, "", "sel_customer", "@지역/^" + region);
+        service.SelectData(ref dataset, "", procedure, parameter);
         return dataset.Tables[0];
+    }
+
+    /// <summary>
+    /// Flattens each row to its values joined by "|", so that tables returned by different calls
+    /// can be compared as a whole.
+    /// </summary>
+    static string[] Rows(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => string.Join("|", row.ItemArray.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes one insert, one update and one delete on the seeded 서울 rows, hands the dataset XML
+    /// to the given save call and returns the 서울 rows afterwards.
+    /// </summary>
+    string[] ApplySeoulChanges(Action<string> save)
+    {
+        DataTable table = Select("서울");
+        table.Rows.Add("A09", "사아", "서울", 9m);
+        table.Rows[0]["이름"] = "변경";
+        table.Rows[1].Delete();
+        save(Xml(table.DataSet));
+        return Rows(Select("서울"));
+    }
+
+    static SaveDataParameterType Entry(string xml)
+    {
+        return new SaveDataParameterType { InsertSP = "ins_customer", DeleteSP = "del_customer", UpdateSP = "upd_customer", XmlParameter = xml };
     }
 
     [Fact]
@@ -74,6 +111,17 @@
         Assert.Empty(Inflate(service.SelectDataCompression("raise_amount", "@지역/^없음")).Tables);
     }
 
+    [Theory]
+    [InlineData("서울")]
+    [InlineData("부산")]
+    public void SelectDataCompressionMatchesSelectData(string region)
+    {
+        string parameter = "@지역/^" + region;
+        // The compressed calls carry the same rows and values as the plain one, only packed differently.
+        Assert.Equal(Rows(Select(region)), Rows(Inflate(service.SelectDataCompression("sel_customer", parameter)).Tables[0]));
+        Assert.Equal(Rows(Select(region)), Rows(Inflate(service.SelectDataCompressionWithTableTrace("거래처", "sel_customer", parameter, new TraceInfo())).Tables["거래처"]));
+    }
+
     [Fact]
     public void SelectDataCompressionWithTableTraceNamesTheTable()
     {
@@ -99,6 +147,17 @@
         int tables = service.SelectDatas(ref dataset, "거래처", new[] { "sel_customer", "sel_one" }, new[] { "@지역/^서울", "@코드/^A03" });
         Assert.Equal(dataset.Tables.Count, tables);
         Assert.Equal(3, dataset.Tables["거래처"].Rows.Count);
+    }
+
+    [Fact]
+    public void SelectDatasMatchesSeparateSelectData()
+    {
+        var dataset = new DataSet();
+        service.SelectDatas(ref dataset, "거래처", new[] { "sel_customer", "sel_one" }, new[] { "@지역/^서울", "@코드/^A03" });
+        // The results are appended in procedure order, so the merged table is the first call's rows
+        // followed by the second's.
+        string[] expected = Rows(Select("서울")).Concat(Rows(Select("sel_one", "@코드/^A03"))).ToArray();
+        Assert.Equal(expected, Rows(dataset.Tables["거래처"]));
     }
 
     [Fact]
@@ -118,27 +177,66 @@
     }
 
     [Fact]
+    public void SaveDataMatchesSaveDataTrace()
+    {
+        string[] traced = ApplySeoulChanges(xml => service.SaveDataTrace("ins_customer", "del_customer", "upd_customer", xml, new TraceInfo()));
+        service.Execute("reset_customer", "");
+        string[] plain = ApplySeoulChanges(xml => service.SaveData("ins_customer", "del_customer", "upd_customer", xml));
+        Assert.Equal(2, traced.Length);
+        Assert.Equal(traced, plain);
+    }
+
+    [Fact]
     public void SaveDatasAppliesEveryEntry()
     {
         DataTable first = Select("서울"), second = Select("부산");
         first.Rows.Add("A10", "하나", "서울", 1m);
         second.Rows[0].Delete();
-        service.SaveDatas(new[]
-        {
-            new SaveDataParameterType { InsertSP = "ins_customer", DeleteSP = "del_customer", UpdateSP = "upd_customer", XmlParameter = Xml(first.DataSet) },
-            new SaveDataParameterType { InsertSP = "ins_customer", DeleteSP = "del_customer", UpdateSP = "upd_customer", XmlParameter = Xml(second.DataSet) },
-        });
+        service.SaveDatas(new[] { Entry(Xml(first.DataSet)), Entry(Xml(second.DataSet)) });
         Assert.Equal(3, Select("서울").Rows.Count);
         // Only one seeded row has this region, so deleting it leaves none.
         Assert.Equal(0, Select("부산").Rows.Count);
     }
 
     [Fact]
+    public void SaveDatasMatchesSeparateSaveData()
+    {
+        DataTable seoul = Select("서울"), busan = Select("부산");
+        seoul.Rows.Add("A10", "하나", "서울", 1m);
+        busan.Rows[0].Delete();
+        string first = Xml(seoul.DataSet), second = Xml(busan.DataSet);
+
+        service.SaveData("ins_customer", "del_customer", "upd_customer", first);
+        service.SaveData("ins_customer", "del_customer", "upd_customer", second);
+        string[] separate = Rows(Select("서울")).Concat(Rows(Select("부산"))).ToArray();
+
+        // The same XML still applies after the reset, because it was taken from the seeded rows.
+        service.Execute("reset_customer", "");
+        service.SaveDatas(new[] { Entry(first), Entry(second) });
+        Assert.Equal(separate, Rows(Select("서울")).Concat(Rows(Select("부산"))).ToArray());
+    }
+
+    [Fact]
     public void ExecuteReturnsTheRowsAffected()
     {
         Assert.Equal(2, service.Execute("raise_amount", "@지역/^서울"));
         // The procedure raises the amount by 1, from the seeded 100.50 to 101.50.
         Assert.Equal(101.50m, Select("서울").Rows[0]["금액"]);
+    }
+
+    [Theory]
+    [InlineData("서울")]
+    [InlineData("부산")]
+    public void ExecuteAffectsEveryRowSelectDataReturns(string region)
+    {
+        DataTable before = Select(region);
+        Assert.Equal(before.Rows.Count, service.Execute("raise_amount", "@지역/^" + region));
+        DataTable after = Select(region);
+        // Rows come back ordered by code, so before and after line up by index.
+        for (int i = 0; i < before.Rows.Count; i++)
+        {
+            Assert.Equal((decimal)before.Rows[i]["금액"] + 1, after.Rows[i]["금액"]);
+        }
     }
 
     [Fact]
@@ -151,6 +249,17 @@
         Assert.Equal("@지역/^서울/^@건수/^2", parameter);
     }
 
+    [Theory]
+    [InlineData("서울")]
+    [InlineData("부산")]
+    [InlineData("없음")]
+    public void ExecuteOutCountsTheRowsSelectDataReturns(string region)
+    {
+        string parameter = "@지역/^" + region + "/^@건수/^0";
+        service.ExecuteOut("count_customer", ref parameter);
+        Assert.Equal("@지역/^" + region + "/^@건수/^" + Select(region).Rows.Count, parameter);
+    }
+
     [Fact]
     public void SaveDataOutReturnsTheValuesTheProcedureSet()
     {
